The payslip contributions summary page is one flat table sorted by start date, oldest first. As periods accumulate, the report someone just created sinks to the bottom, and nothing shows where one year stops and the next begins. Please put the latest start date at the top and split the list by the calendar year in which each report starts, with a row naming the year above its reports. If all reports start in the same year, leave that row out. The links, dates and descriptions in each report's row should stay as they are.

The page reads the reports for the current FileID, sorts them with OrderBy on From, and writes one table row per report in that sequence. The oldest period therefore always comes first and the most recent one last. These reports cover payroll periods, so the list probably grows by a few entries every year, and the entry people are most likely to open is the one furthest down. The rows also run on without a break, so finding last year's reports means reading the dates one by one.

Two things follow: the sort direction has to turn round, and the rows need a visible division by year. Turning the order round is a matter of OrderByDescending on the same key. It is a stable sort just as OrderBy is, so two reports with the same From date still appear in the order in which Objects.Get returned them. The comment beside the query explains that point by naming OrderBy, so it has to name the new operator.

For the division I group the sorted array by From.Year. In LINQ to Objects, GroupBy hands out its groups in the order in which each key first turns up, and keeps the source order within a group. Since the source is already sorted latest first, the years come out latest first and the reports inside each year are sorted too, with no second sort. I group after the early return for an empty list, so that page is not involved, and I materialise the groups because I need their number as well as their contents.

I considered a separate table for each year, but that would repeat the column headings for every year and could let the column widths drift apart. One table with a dividing row keeps a single heading. Another way is to walk the flat list and remember the previous year, but that carries state through the loop and still needs a separate answer to whether there is more than one year. Grouping answers both questions directly.

A report row has five cells: two for the buttons, then start date, end date and description. The Td calls here pass a style as the third argument, and none of them shows how to span columns, so I do not guess at an overload. The year row simply writes five cells as well, four of them empty, with the year in bold in the third. That position also carries meaning, because the year sits above the start dates that decide the grouping. It needs no new translated text either, since a year is only a number.

Take three reports starting 2023-01-01, 2023-07-01 and 2024-01-01. Today they appear as three rows in exactly that order. With the new lines the table shows a 2024 row, then the report from 2024-01-01, then a 2023 row, then 2023-07-01 and finally 2023-01-01. With only the two 2023 reports there is a single group, so years.Length is 1 and no year row is written; the one difference from today is that 2023-07-01 comes before 2023-01-01.

A report may run across the turn of the year, for example from 2023-12-01 to 2024-11-30. It belongs under 2023, because From alone places it. To is no good as a key, since it may be unset, and listing a report under both years would show it twice. I state this rule in a comment so that nobody mistakes it for an oversight. A missing To still gives an empty cell as it does now, and the report is grouped like any other.

One thing remains to be checked. From is most likely a plain DateTime, so Year is the Gregorian year, while the cell text comes from ToLocalShortDisplayString. If that method ever renders another calendar or shifts the date, a heading could disagree with the dates below it. I also accept that the year rows take part in the table's striping, so the shading does not restart with each year. The page's other entry point is safe: the view constructs this list with just FileID, and that keeps working because no property or signature changes.

A test should pin down the row sequence for reports in two years supplied out of order, and the stable order of two reports sharing a From date. It should also check that a single year produces no dividing row, that a report crossing the year end appears once under its starting year, and that each Edit and View link still carries the Key of its own report.

@@ -1,8 +1,9 @@
 /*
- * Lists every payslip contributions summary report stored under FileID, ordered by start date. A
+ * Lists every payslip contributions summary report stored under FileID, latest start date first. A
  * header link always opens a blank PayslipContributionsSummaryForm. With no reports, the page
  * shows only a large new-report button and stops. Otherwise a table gives each report an Edit link
- * to the form and a View link to PayslipContributionsSummaryView.
+ * to the form and a View link to PayslipContributionsSummaryView. When the reports start in more
+ * than one calendar year, a row naming the year precedes the reports of each year.
  */
 using HttpFramework;
 using ManagerServer.Globalization;
@@ -20,9 +21,9 @@
 			using (new Template(this, Strings.PayslipContributionsSummary))
 			{
 				// ToArray runs the query once, so the emptiness check and the row loop see the
-				// same reports. OrderBy is stable, so reports sharing a From date keep the order
-				// Objects.Get returned.
-				var models = Objects.Get(FileID.Value).OfType<Manager.Model.PayslipContributionsSummary>().OrderBy(x => x.From).ToArray();
+				// same reports. OrderByDescending is stable, so reports sharing a From date keep
+				// the order Objects.Get returned.
+				var models = Objects.Get(FileID.Value).OfType<Manager.Model.PayslipContributionsSummary>().OrderByDescending(x => x.From).ToArray();
 
 				using (Div(null, "panel panel-default"))
 				{
@@ -43,6 +44,10 @@
 						return;
 					}
 
+					// GroupBy yields groups in the order their keys first appear, so the sorted
+					// reports give the latest year first and stay sorted within each year.
+					var years = models.GroupBy(x => x.From.Year).ToArray();
+
 					using (Table(null, "table table-striped"))
 					{
 						using (THead())
@@ -57,20 +62,36 @@
 							using (Th()) { Write(Strings.Description); }
 						}
 
-						foreach (var model in models)
-						using (Tr())
+						foreach (var year in years)
 						{
-							// The edit link passes the report's Key so the form loads that report
-							// instead of defaulting dates. Referrer lets the form return here
-							// afterwards, while the view link carries no referrer.
-							using (Td(null, null, "width: 1px")) using (A(new PayslipContributionsSummaryForm { FileID = FileID, Key = model.Key, Referrer = ToReferrer() }.ToUrl(), null, "btn-xs btn-default btn")) { Write(Strings.Edit); }
-							using (Td(null, null, "width: 1px")) using (A(new PayslipContributionsSummaryView { FileID = FileID, Key = model.Key }.ToUrl(), null, "btn-xs btn-default btn")) { Write(Strings.View); }
-							using (Td(null, null, "text-align: center; white-space: nowrap; width: 100px")) Write(model.From.ToLocalShortDisplayString());
-							// To is nullable, and an unset end date leaves the cell empty.
-							using (Td(null, null, "text-align: center; white-space: nowrap; width: 100px")) { if (model.To.HasValue) Write(model.To.Value.ToLocalShortDisplayString()); }
-							// Only the free-text description is HTML-encoded here. The dates come
-							// from formatting calls.
-							using (Td()) Write(System.Net.WebUtility.HtmlEncode(model.Description));
+							// A lone year needs no row to set it apart. Otherwise the year stands in
+							// the start date column, because From alone places a report, even when
+							// its To date falls in a later year.
+							if (years.Length > 1)
+							using (Tr())
+							{
+								using (Td()) { }
+								using (Td()) { }
+								using (Td(null, null, "text-align: center; font-weight: bold")) Write(year.Key.ToString());
+								using (Td()) { }
+								using (Td()) { }
+							}
+
+							foreach (var model in year)
+							using (Tr())
+							{
+								// The edit link passes the report's Key so the form loads that report
+								// instead of defaulting dates. Referrer lets the form return here
+								// afterwards, while the view link carries no referrer.
+								using (Td(null, null, "width: 1px")) using (A(new PayslipContributionsSummaryForm { FileID = FileID, Key = model.Key, Referrer = ToReferrer() }.ToUrl(), null, "btn-xs btn-default btn")) { Write(Strings.Edit); }
+								using (Td(null, null, "width: 1px")) using (A(new PayslipContributionsSummaryView { FileID = FileID, Key = model.Key }.ToUrl(), null, "btn-xs btn-default btn")) { Write(Strings.View); }
+								using (Td(null, null, "text-align: center; white-space: nowrap; width: 100px")) Write(model.From.ToLocalShortDisplayString());
+								// To is nullable, and an unset end date leaves the cell empty.
+								using (Td(null, null, "text-align: center; white-space: nowrap; width: 100px")) { if (model.To.HasValue) Write(model.To.Value.ToLocalShortDisplayString()); }
+								// Only the free-text description is HTML-encoded here. The dates come
+								// from formatting calls.
+								using (Td()) Write(System.Net.WebUtility.HtmlEncode(model.Description));
+							}
 						}
 					}
 				}
